TableCopyAToB restarts its temporary codes at 9990 on every call, so filling one target table from two sources with IsSameFieldB false gives different entries the same code in the second column. Make it possible to append several sources to one table: a newly assigned temporary code must never repeat a value already in that column. Filling an empty table should give the same codes as today.

When IsSameFieldB is false, TableCopyAToB puts the source value in FieldB1 and a generated number in FieldB2. The number comes from iTempCode, a local that is set to 9990 at the start of each call and raised by one per row. The method appends to TableB and does not clear it, so filling a table in several steps is a natural use. Yet nothing looks at what FieldB2 already holds, and the codes are only unique within a single call.

Take an empty TableB, a first source with three rows and a second with two. Under the present lines the first call writes "9990", "9991" and "9992", and the second writes "9990" and "9991" again, so two pairs of unrelated rows share a code. Under the new lines the first call gives the same three codes and the second gives "9993" and "9994". A second example is a TableB that already holds a row with "9991" in FieldB2, perhaps copied there with IsSameFieldB true. Copying two rows gives "9990" and "9991" today, the latter a duplicate; afterwards it gives "9990" and "9992".

I want to step over used codes rather than start after the highest one. FieldB2 can also hold genuine values, because the other branch copies FieldA into it, and one large genuine code would push the temporary numbers far away from 9990 for no reason. A static counter would also avoid repeats, but then the codes would depend on every earlier call in the process, and an empty table would no longer start at 9990. A starting number passed in by the caller would leave each caller to work out what is free. Reading the column itself keeps the signature as it is and needs nothing from callers.

The existing values are gathered once into a HashSet<string>, before any row is added, which needs the System.Collections.Generic import. Codes given out during the call need not go into the set, since the counter only moves upwards. I compare text, because the code is assigned as a string, and string.Concat also turns a numeric column value or DBNull into text safely. A row marked as deleted throws when its current value is read, so I leave such rows out; their codes count as free. The counter moves into the branch that uses it, and the copy with IsSameFieldB true keeps its loop. That branch can still bring in a genuine value equal to an earlier temporary code, and I leave that alone because it must copy the source faithfully.

The comments that describe the numbering have to mention the skipping. Tests should pin down three things: an empty table still receives 9990 onwards, a second call on the same table continues without duplicates, and a used code in the middle of the range is stepped over while the free one before it is still taken. A case with a deleted row in TableB is worth having too, since without the row state check the copy would fail there.

@@ -8,6 +8,7 @@
  * string. Both writing and reading depend on system parameters, with "N" as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Medical.Common.Data;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// 将表A的指定列复制到表B的两列中；
-        /// IsSameFieldB为否时，第二列使用从9990起递增的临时编码。
+        /// IsSameFieldB为否时，第二列使用从9990起递增的临时编码，
+        /// 并跳过表B该列中已有的编码，因此可多次调用向同一张表追加数据。
         /// </summary>
         /// <param name="TableA"></param>
         public static void TableCopyAToB(DataTable TableA, ref DataTable TableB, string FieldA, string FieldB1, string FieldB2, bool IsSameFieldB)
@@ -257,9 +259,6 @@
                 // contain FieldB1 and FieldB2.
                 if (TableA != null && TableA.Rows.Count > 0 && TableB != null)
                 {
-                    // The counter is local, so every call restarts at 9990; for example, three
-                    // rows get "9990", "9991" and "9992".
-                    int iTempCode = 9990;
                     if (IsSameFieldB)
                     {
                         foreach (DataRow drA in TableA.Rows)
@@ -272,8 +271,27 @@
                     }
                     else
                     {
+                        // Values already in FieldB2 are collected before any row is added, so a
+                        // table filled by several calls gets no temporary code twice. Deleted
+                        // rows cannot be read and are left out.
+                        HashSet<string> usedCodes = new HashSet<string>();
+                        foreach (DataRow drOld in TableB.Rows)
+                        {
+                            if (drOld.RowState != DataRowState.Deleted)
+                            {
+                                usedCodes.Add(string.Concat(drOld[FieldB2]));
+                            }
+                        }
+                        // Every call starts at 9990 and steps over used codes; for example, three
+                        // rows get "9990", "9991" and "9992" in an empty table, and two more rows
+                        // from a second call get "9993" and "9994".
+                        int iTempCode = 9990;
                         foreach (DataRow drA in TableA.Rows)
                         {
+                            while (usedCodes.Contains(iTempCode.ToString()))
+                            {
+                                iTempCode++;
+                            }
                             DataRow drB = TableB.NewRow();
                             drB[FieldB1] = drA[FieldA];
                             drB[FieldB2] = (iTempCode++).ToString();
